The dash test claims the push goes "to the held side", but it only ever holds left. A dash to the right, with its lift and its once-per-delay limit, is never checked, so a sign or direction mistake there would pass unnoticed. Both sides should be covered.

DashPushesToTheHeldSideWithLiftOncePerDelay is a single [Fact] that plays "left dash" and expects the player's velocity to be (-4, 2). It then plays "45 left dash" and expects x to stay at -4, because 46 frames (0.92 s) are under DashDelay 1. Finally it plays "10 left dash" and expects -8. The name promises the held side, but only the left side is exercised. A dash whose direction ignored the held key, or that always pushed left, would pass this test unchanged.

Copying the whole test into a second right-hand [Fact] would duplicate all of its timing reasoning. The steps and the frame counts are the same for both sides. Only the key name and the sign of x differ, so I turn the test into a [Theory]. It takes the side as a string and a sign of -1 or 1. The Play lines are built as side + " dash", "45 " + side + " dash" and "10 " + side + " dash". The x expectations become 4 * sign and 8 * sign. The y expectation stays at 2 for both cases, because the lift is DashLiftForce 0.5 of the 4 no matter which way the push goes. The left case asserts exactly what the test asserts now, so no check is dropped or loosened.

For "left", sign -1: the first frame gives x -4, y 2; after 45 more frames x is still -4; after 10 more it is -8. For "right", sign 1: the same frames should give 4, 4 and 8. The word "right" is already used as a held key by the walk test ("10 right"), so "right dash" goes through the same line parsing as "left dash". The comment about -4 has to change into one that covers both signs. The delay comment still holds for both cases.

Holding right for 56 frames moves the player about 5.6 to the right at the 0.1 step, just as the left case moves it left. Contacts in these tests come from explicit "touch" lines or sent messages, so this walk probably touches nothing. That is worth keeping in mind if the right case behaves differently from the left.

@@ -87,22 +87,24 @@
 		Assert.Equal(3, audio.Plays);
 	}
 
-	[Fact]
-	public void DashPushesToTheHeldSideWithLiftOncePerDelay()
-	{
-		Program.Play("left dash");
-		// -4 is DashForce 200 × 0.02 toward the held left side; 2 is DashLiftForce 0.5 of that 4,
-		// upward.
-		Assert.Equal(-4, VelocityOf(Level.Player).x, 3);
+	[Theory]
+	[InlineData("left", -1)]
+	[InlineData("right", 1)]
+	public void DashPushesToTheHeldSideWithLiftOncePerDelay(string side, int sign)
+	{
+		Program.Play(side + " dash");
+		// 4 is DashForce 200 × 0.02 toward the held side, -4 for left and 4 for right; 2 is
+		// DashLiftForce 0.5 of that 4, upward on either side.
+		Assert.Equal(4 * sign, VelocityOf(Level.Player).x, 3);
 		Assert.Equal(2, VelocityOf(Level.Player).y, 3);
 
 		// With the first frame this makes 46 frames, 0.92 s, under DashDelay 1, so there is no new
 		// dash.
-		Program.Play("45 left dash");
-		Assert.Equal(-4, VelocityOf(Level.Player).x, 3);
-
-		Program.Play("10 left dash");
-		Assert.Equal(-8, VelocityOf(Level.Player).x, 3);
+		Program.Play("45 " + side + " dash");
+		Assert.Equal(4 * sign, VelocityOf(Level.Player).x, 3);
+
+		Program.Play("10 " + side + " dash");
+		Assert.Equal(8 * sign, VelocityOf(Level.Player).x, 3);
 	}
 
 	[Fact]
